Tidy the six-joint label so that each fact about its row is stated once. Today the number of joints is a bare 6 in both the constructor and the paint handler, the designer-hiding attributes sit on the private backing field as well as on the public property, and the paint handler mixes sizing, number formatting, drawing and text assembly in one run of code. That makes a small display change easy to get half right. Nothing visible may change: same drawing, same fixed size, same Text including its trailing space, same PosData behaviour.

The control paints six joint values on one row and copies the same strings into Text. The constructor allocates posData as new double[6], and the loop in InoPaint runs to its own literal 6. Nothing ties the two together, so the starting array and the painted range agree only because someone typed the same digit twice. If they drift apart with the loop on the larger side, the very first paint indexes past the end of the array.

The attributes are another repetition. The line with Browsable, DesignerSerializationVisibility and EditorBrowsable stands on the private field posData and again on the public PosData property. The designer and the property grid work from public properties, so only the copy on PosData does anything. The one on the field suggests a purpose it does not have, and a reader has to work that out. I keep the property's attributes as they are and leave the field plain.

InoPaint itself is short, but it interleaves several jobs: forcing the size, fetching a graphics object and a brush, formatting, drawing, and feeding a StringBuilder through two Append calls per joint. The locals g and MyBrush serve a single DrawString call, and the fixed size is read from PosLabelMsg twice in one statement. I want the handler to read as a sequence: set the size, draw each entry, publish the row. So the size rule and the format of one entry become small private methods, and the joint count becomes a private constant that both the constructor and the loop use.

I considered driving the loop from PosData.Length, which would also get rid of the literal. That changes behaviour: an array of eight values paints its first six today and would then try to use columns that a one-row, six-column layout does not provide. A constant keeps the present rule. I also considered building Text in the PosData setter, away from painting. But Text is assigned at paint time today, after the Enabled check, so a disabled control keeps its old Text when new values arrive. Moving the assignment would alter that, so it stays at the end of the paint handler.

The delicate part is the exact string. The loop appends a space after every entry, including the last. Joining six entries with a space yields only the five separators between them, so the new expression adds one more space at the end. With the initial zeros, the present code produces J1:0.000 J2:0.000 and so on up to J6:0.000, then a trailing space, and the new code gives the same characters. With -1.5 in the first slot and 90.1234 in the second, both versions draw J1:-1.500 and J2:90.123 and begin Text with those two entries separated by one space. The format string "0.000" is unchanged and still follows the current culture, so the decimal separator does not move either.

Arrays that are too short deserve care as well. With three values, the present loop draws three entries and then throws an IndexOutOfRangeException on the fourth, before Text is assigned. If I formatted all entries first and drew them in a second loop, the exception would come before anything is drawn. I therefore format and draw each joint in the same pass and only collect the strings for the join, which keeps both the exception and the point at which it occurs.

For callers, the public surface stays put: InoPaint keeps its signature, and PosData keeps its name and type. SetJPosLabelData takes the array from PosData into a local and assigns an array back through the same property, and both statements go on working because the backing field is still a plain double array of six zeros at construction.

A test should pin the Text value after a paint for a mixed array with negative and fractional values, comparing the whole string so that the trailing space counts. A second case should paint with more than six values and expect only J1 to J6. A third should paint a control of another size and expect it to end up at PosLabelMsg.FixSizeOneRowsSixCol.

@@ -15,13 +15,15 @@
         public JPosBodyLabel()
         {
             // Starts as six zeros, so the first paint shows J1:0.000 through J6:0.000.
-            posData = new double[6];
+            posData = new double[JointCount];
             this.Margin = new System.Windows.Forms.Padding(5);
             PosLabelMsg.InitPosLabelLocationInSize9F();
             this.Paint += new System.Windows.Forms.PaintEventHandler(InoPaint);
             this.EnabledChanged += new System.EventHandler(InoEnabled);
         }
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
+        // Joints on the row. The starting values and the painting both use it.
+        private const int JointCount = 6;
+
         private double[] posData;
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
@@ -41,23 +43,17 @@
         public void InoPaint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             if (this.Enabled == false) { return; } //Enabled设置为false的情况
-            // Forces the size to 480x16, which is one row of six 80-pixel columns.
-            if (this.Size != PosLabelMsg.FixSizeOneRowsSixCol) { this.Size = PosLabelMsg.FixSizeOneRowsSixCol; }
-            var g = e.Graphics;
-            var MyBrush = System.Drawing.Brushes.Black;
-            System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
+            ApplyFixedSize();
+            // Uses only the first row's points: J1 at x 0 through J6 at x 400.
             var jpRowLocation_1 = PosLabelMsg.GetPointRowLocation_1;
-            for (int i = 0; i < 6; i++)
+            string[] entries = new string[JointCount];
+            for (int i = 0; i < JointCount; i++)
             {
-                // Uses only the first row's points: J1 at x 0 through J6 at x 400, and -1.5 shows
-                // as -1.500.
-                string strPos = PosLabelMsg.JName[i] + PosData[i].ToString("0.000");
-                g.DrawString(strPos, Font, MyBrush, jpRowLocation_1[i]);
-                strBuilder.Append(strPos);
-                strBuilder.Append(" ");
+                entries[i] = FormatJoint(i);
+                e.Graphics.DrawString(entries[i], Font, System.Drawing.Brushes.Black, jpRowLocation_1[i]);
             }
-            // Text holds the six entries, each followed by a space.
-            this.Text = strBuilder.ToString();
+            // Text holds the six entries, each followed by a space, the last one included.
+            this.Text = string.Join(" ", entries) + " ";
         }
 
         /// <summary>
@@ -67,6 +63,19 @@
         {
             this.Invalidate();
         }
+
+        // Forces the size to 480x16, which is one row of six 80-pixel columns.
+        private void ApplyFixedSize()
+        {
+            var fixedSize = PosLabelMsg.FixSizeOneRowsSixCol;
+            if (this.Size != fixedSize) { this.Size = fixedSize; }
+        }
+
+        // Joint name followed by its value with three decimals, so -1.5 shows as -1.500.
+        private string FormatJoint(int index)
+        {
+            return PosLabelMsg.JName[index] + PosData[index].ToString("0.000");
+        }
     }
     #endregion
 }
